When a proxy handler leaves a value that does not fit the intercepted method, the caller gets a bare cast or null-reference failure. Nothing in it says which method was called, or whether an argument or the return value was wrong. The same happens when the handler returns null or something other than a call context. These failures should name the method, the parameter or return value at fault, the type required and the type found. Exception types must stay as they are, and every value accepted today must still be accepted. Only the message and inner exception may differ.

The contract between a handler and a dispatcher is loose by design. The handler receives a MethodCallContext as object, puts whatever it likes into Arguments and ReturnValue, and the getters later cast those slots to the static type that the intercepted method needs. Nothing between the two compares what was left with what is required, so a mistake in a handler surfaces as a failed cast inside a getter, away from the handler that caused it.

What that failure says is the real weakness. GetReturnValueInt32 is just value = (int)context[3]. If slot 3 is null, the runtime raises NullReferenceException; if it holds a string, it raises InvalidCastException. Neither can mention the intercepted method, because the cast knows nothing about it. The getter does know: the context array carries the MethodInfo in slot 0, and the parameter getters also receive the index. The information is in hand and goes unused.

The mistake is an easy one to make. RealProxy sets callContext.ReturnValue from its own abstract Invoke, which takes a MethodInfo and an object[] and returns a plain object. A subclass that returns null for a method it does not care about compiles happily, and it fails only when that method happens to return a value type. One handler usually serves many methods, so the name of the method is the first thing its author needs.

There is a second spot with the same trouble. Both Invoke methods do methodContext = (MethodCallContext)invoke(methodContext) and then read methodContext.Arguments. A handler that returns the result value instead of the context gets a bare cast failure, and one that returns null gets a null dereference on the following line. Both are breaches of the handler contract, and both should say so, with the method named.

The obvious place for a check is Invoke, straight after the handler comes back, comparing ReturnValue with the method's return type. I decide against it because it would change what is accepted. An IsInstanceOfType test is stricter than unboxing: a boxed enum unboxes to its underlying integer type, for instance, and a value left in an argument slot that nobody reads back does no harm today. A check up front would reject both, and working handlers would start to fail.

So the cast itself stays the judge, and only its failure is translated. A small internal ContextReader does (T)value inside a try block and catches exactly NullReferenceException and InvalidCastException. Each is rethrown as the same type, with a useful message and the first exception attached as inner. Throwing NullReferenceException by hand is not something I would choose in fresh code, but callers may already catch it, and keeping the type makes this a change of wording only.

A generic helper is safe here because a cast to T behaves like the written-out cast for every type these getters use. With T as int it unboxes; with T as string or Enum it is an ordinary reference cast that lets null through. A nullable T read through GetParameterGeneric also still accepts null. The set of accepted values is therefore identical, and so is the split between the two exception types.

Take a method IStock.Count, outside any namespace, that returns int, and a handler that leaves ReturnValue null. Under the present lines GetReturnValueInt32 evaluates (int)context[3] with null and throws a NullReferenceException that mentions neither IStock nor a return value. Under the new lines it still throws NullReferenceException, but the message reads: The return value of IStock.Count is null, but a value of type System.Int32 is required.

The existing comment in GetParameterBoolean gives the other case: a 5 stored as an int and read with GetParameterInt64. Today that is an InvalidCastException with no hint about which argument is meant. If it is the second parameter, called total, of IStock.TryFind, the new message reads: Parameter 1 (total) of IStock.TryFind is of type System.Int32, but a value of type System.Int64 is required. The index stays zero-based in the text so that it matches the position in Arguments that the handler author writes to.

Lookup of the slot stays outside the try block on purpose. If a handler replaces Arguments with null or with a shorter array, ((object[])context[1])[index] fails before any value exists, and describing that as a wrong value would mislead. Those cases keep the exceptions they have now. Keeping only the cast inside the try also means that neither catch can swallow a failure belonging to something else.

The cost on the successful path is an extra call and a try region that never fires. The messages, and the reflection call that finds the parameter name, run only once a cast has already failed. I accept the extra call, since every one of these values is stored as object anyway, but I keep the string work out of the normal route rather than building a description before each read.

Both dispatchers need the same treatment, and I do not want the wording written twice, so the reader sits beside them and both call it. It is internal because it serves only these two dispatchers. The signatures of the public getters do not move: the proxy generator probably binds to them by name, so they keep their names, their out parameters and their static form, and only the bodies change. No caller has to be touched for this.

Several comments have to move with the code. The one in the generic Invoke says that a null return makes the next line throw, which should now point at the reader; the notes on the generic getters, on MethodCallContext and on the abstract Invoke of Proxy should tell a handler author what to expect. The comment on the enum getter speaks of a cast that no longer stands beneath it, so I reword that one as well.

Tests should pin the exception type together with the facts in the message: a null return for an int method, a wrongly typed by-ref argument, a handler that returns null, and one that returns a string in place of the context. Each should check for the method name and, where it applies, the parameter name, and the two getter cases should also check that the inner exception is present. Just as useful are cases that must not fail: null for a string return, null for a nullable int read through the generic getter, and a boxed enum read as its underlying integer.

@@ -6,7 +6,8 @@
  * default factory always picks ObjectContextDispatcher. Both dispatcher classes use the same
  * four-slot object[] context: method, argument array, generic type arguments and return value. The
  * helpers imply an order: Create builds the context, the setters fill it, Invoke wraps it in a
- * MethodCallContext and calls the handler, and the getters read back what the handler left.
+ * MethodCallContext and calls the handler, and the getters read back what the handler left. Typed
+ * reads go through ContextReader, which names the method and the slot when a value does not fit.
  */
 using Zenmeza.Collections;
 using System;
@@ -52,6 +53,97 @@
     }
 
     /// <summary>
+    /// Reads typed values for both dispatchers. The cast alone decides what is accepted; when it
+    /// fails, the same exception type is thrown again with the method, the slot and the types.
+    /// </summary>
+    internal static class ContextReader
+    {
+        /// <summary>
+        /// Accepts any MethodCallContext, not only the instance the handler was given.
+        /// </summary>
+        public static MethodCallContext ReadHandlerResult(object result, MethodInfo methodInfo)
+        {
+            MethodCallContext methodContext = result as MethodCallContext;
+            if (methodContext != null)
+                return methodContext;
+
+            string subject = "The handler result for " + DescribeMethod(methodInfo);
+            if (result == null)
+                throw NullValue(subject, typeof(MethodCallContext), null);
+            throw WrongType(subject, result, typeof(MethodCallContext), null);
+        }
+
+        public static T ReadParameter<T>(object[] context, int index)
+        {
+            // The lookup stays outside the try block, so a missing or short argument array is not
+            // reported as a wrong value.
+            object value = ((object[])context[1])[index];
+            try
+            {
+                return (T)value;
+            }
+            catch (NullReferenceException cause)
+            {
+                throw NullValue(DescribeParameter(context, index), typeof(T), cause);
+            }
+            catch (InvalidCastException cause)
+            {
+                throw WrongType(DescribeParameter(context, index), value, typeof(T), cause);
+            }
+        }
+
+        public static T ReadReturnValue<T>(object[] context)
+        {
+            object value = context[3];
+            try
+            {
+                return (T)value;
+            }
+            catch (NullReferenceException cause)
+            {
+                throw NullValue(DescribeReturnValue(context), typeof(T), cause);
+            }
+            catch (InvalidCastException cause)
+            {
+                throw WrongType(DescribeReturnValue(context), value, typeof(T), cause);
+            }
+        }
+
+        private static string DescribeMethod(MethodInfo methodInfo)
+        {
+            return methodInfo.DeclaringType + "." + methodInfo.Name;
+        }
+
+        /// <summary>
+        /// The index is zero-based, matching the position in MethodCallContext.Arguments.
+        /// </summary>
+        private static string DescribeParameter(object[] context, int index)
+        {
+            MethodInfo methodInfo = (MethodInfo)context[0];
+            return string.Format("Parameter {0} ({1}) of {2}",
+                index, methodInfo.GetParameters()[index].Name, DescribeMethod(methodInfo));
+        }
+
+        private static string DescribeReturnValue(object[] context)
+        {
+            return "The return value of " + DescribeMethod((MethodInfo)context[0]);
+        }
+
+        private static Exception NullValue(string subject, Type required, Exception cause)
+        {
+            return new NullReferenceException(string.Format(
+                "{0} is null, but a value of type {1} is required.", subject, required), cause);
+        }
+
+        private static Exception WrongType(string subject, object value, Type required, Exception cause)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} is of type {1}, but a value of type {2} is required.",
+                subject, value.GetType(), required), cause);
+        }
+    }
+
+    /// <summary>
     /// Uses the same context layout and Invoke logic as ObjectContextDispatcher, but offers only
     /// the generic accessors; the default factory never selects it.
     /// </summary>
@@ -86,9 +178,10 @@
             // Storing the closed method back means a second Invoke on this context skips
             // MakeGenericMethod, because a closed method is not a generic definition.
             requestContext[0] = methodInfo;
-            // The handler must return a MethodCallContext; a null return makes the next line
-            // throw, and a different instance replaces both the arguments and the return value.
-            methodContext = (MethodCallContext)invoke(methodContext);
+            // The handler must return a MethodCallContext; ReadHandlerResult throws for null or
+            // any other type. A different instance replaces both the arguments and the return
+            // value.
+            methodContext = ContextReader.ReadHandlerResult(invoke(methodContext), methodInfo);
             requestContext[1] = methodContext.Arguments;
             requestContext[3] = methodContext.ReturnValue;
 
@@ -112,12 +205,12 @@
         }
 
         /// <summary>
-        /// The cast unboxes: if T is a value type, a null slot throws NullReferenceException, and a
-        /// value of another type throws InvalidCastException.
+        /// The read unboxes: if T is a value type, a null slot throws NullReferenceException, and a
+        /// value of another type throws InvalidCastException. Both name the method and parameter.
         /// </summary>
         public static void GetParameterGeneric<T>(object[] context, int index, out T value)
         {
-            value = (T)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<T>(context, index);
         }
 
         /// <summary>
@@ -125,7 +218,7 @@
         /// </summary>
         public static void GetReturnValueGeneric<T>(object[] context, out T value)
         {
-            value = (T)context[3];
+            value = ContextReader.ReadReturnValue<T>(context);
         }
     }
 
@@ -152,7 +245,7 @@
             methodContext.Arguments = (object[])requestContext[1];
 
             requestContext[0] = methodInfo;
-            methodContext = (MethodCallContext)invoke(methodContext);
+            methodContext = ContextReader.ReadHandlerResult(invoke(methodContext), methodInfo);
             requestContext[1] = methodContext.Arguments;
             requestContext[3] = methodContext.ReturnValue;
 
@@ -263,7 +356,7 @@
 
         public static void GetParameterGeneric<T>(object[] context, int index, out T value)
         {
-            value = (T)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<T>(context, index);
         }
 
         /// <summary>
@@ -280,89 +373,89 @@
             // Typed getters unbox to exactly that type: a 5 stored with SetParameterInt32 and read
             // with GetParameterInt64 throws InvalidCastException, because a boxed int is not a
             // boxed long.
-            value = (bool)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<bool>(context, index);
         }
 
         public static void GetParameterChar(object[] context, int index, out char value)
         {
-            value = (char)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<char>(context, index);
         }
 
         public static void GetParameterSByte(object[] context, int index, out sbyte value)
         {
-            value = (sbyte)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<sbyte>(context, index);
         }
 
         public static void GetParameterByte(object[] context, int index, out byte value)
         {
-            value = (byte)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<byte>(context, index);
         }
 
         public static void GetParameterInt16(object[] context, int index, out short value)
         {
-            value = (short)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<short>(context, index);
         }
 
         public static void GetParameterUInt16(object[] context, int index, out ushort value)
         {
-            value = (ushort)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<ushort>(context, index);
         }
 
         public static void GetParameterInt32(object[] context, int index, out int value)
         {
-            value = (int)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<int>(context, index);
         }
 
         public static void GetParameterUInt32(object[] context, int index, out uint value)
         {
-            value = (uint)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<uint>(context, index);
         }
 
         public static void GetParameterInt64(object[] context, int index, out long value)
         {
-            value = (long)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<long>(context, index);
         }
 
         public static void GetParameterUInt64(object[] context, int index, out ulong value)
         {
-            value = (ulong)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<ulong>(context, index);
         }
 
         public static void GetParameterSingle(object[] context, int index, out float value)
         {
-            value = (float)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<float>(context, index);
         }
 
         public static void GetParameterDouble(object[] context, int index, out double value)
         {
-            value = (double)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<double>(context, index);
         }
 
         public static void GetParameterDecimal(object[] context, int index, out decimal value)
         {
-            value = (decimal)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<decimal>(context, index);
         }
 
         public static void GetParameterDateTime(object[] context, int index, out DateTime value)
         {
-            value = (DateTime)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<DateTime>(context, index);
         }
 
         public static void GetParameterEnum(object[] context, int index, out Enum value)
         {
-            // Any boxed enum passes this cast, but a boxed plain integer does not.
-            value = (Enum)((object[])context[1])[index];
+            // Any boxed enum can be read here, but a boxed plain integer cannot.
+            value = ContextReader.ReadParameter<Enum>(context, index);
         }
 
         public static void GetParameterString(object[] context, int index, out string value)
         {
             // A null slot yields null, and a non-string value throws InvalidCastException.
-            value = (string)((object[])context[1])[index];
+            value = ContextReader.ReadParameter<string>(context, index);
         }
 
         public static void GetReturnValueGeneric<T>(object[] context, out T value)
         {
-            value = (T)context[3];
+            value = ContextReader.ReadReturnValue<T>(context);
         }
 
         public static void GetReturnValueObject(object[] context, out object value)
@@ -374,91 +467,92 @@
         public static void GetReturnValueBoolean(object[] context, out bool value)
         {
             // When the handler left ReturnValue null, this and the other value-type getters throw
-            // NullReferenceException on unboxing.
-            value = (bool)context[3];
+            // NullReferenceException with the method's name in the message.
+            value = ContextReader.ReadReturnValue<bool>(context);
         }
 
         public static void GetReturnValueChar(object[] context, out char value)
         {
-            value = (char)context[3];
+            value = ContextReader.ReadReturnValue<char>(context);
         }
 
         public static void GetReturnValueSByte(object[] context, out sbyte value)
         {
-            value = (sbyte)context[3];
+            value = ContextReader.ReadReturnValue<sbyte>(context);
         }
 
         public static void GetReturnValueByte(object[] context, out byte value)
         {
-            value = (byte)context[3];
+            value = ContextReader.ReadReturnValue<byte>(context);
         }
 
         public static void GetReturnValueInt16(object[] context, out short value)
         {
-            value = (short)context[3];
+            value = ContextReader.ReadReturnValue<short>(context);
         }
 
         public static void GetReturnValueUInt16(object[] context, out ushort value)
         {
-            value = (ushort)context[3];
+            value = ContextReader.ReadReturnValue<ushort>(context);
         }
 
         public static void GetReturnValueInt32(object[] context, out int value)
         {
-            value = (int)context[3];
+            value = ContextReader.ReadReturnValue<int>(context);
         }
 
         public static void GetReturnValueUInt32(object[] context, out uint value)
         {
-            value = (uint)context[3];
+            value = ContextReader.ReadReturnValue<uint>(context);
         }
 
         public static void GetReturnValueInt64(object[] context, out long value)
         {
-            value = (long)context[3];
+            value = ContextReader.ReadReturnValue<long>(context);
         }
 
         public static void GetReturnValueUInt64(object[] context, out ulong value)
         {
-            value = (ulong)context[3];
+            value = ContextReader.ReadReturnValue<ulong>(context);
         }
 
         public static void GetReturnValueSingle(object[] context, out float value)
         {
-            value = (float)context[3];
+            value = ContextReader.ReadReturnValue<float>(context);
         }
 
         public static void GetReturnValueDouble(object[] context, out double value)
         {
-            value = (double)context[3];
+            value = ContextReader.ReadReturnValue<double>(context);
         }
 
         public static void GetReturnValueDecimal(object[] context, out decimal value)
         {
-            value = (decimal)context[3];
+            value = ContextReader.ReadReturnValue<decimal>(context);
         }
 
         public static void GetReturnValueDateTime(object[] context, out DateTime value)
         {
-            value = (DateTime)context[3];
+            value = ContextReader.ReadReturnValue<DateTime>(context);
         }
 
         public static void GetReturnValueEnum(object[] context, out Enum value)
         {
-            value = (Enum)context[3];
+            value = ContextReader.ReadReturnValue<Enum>(context);
         }
 
         public static void GetReturnValueString(object[] context, out string value)
         {
             // A null return value stays null here rather than throwing.
-            value = (string)context[3];
+            value = ContextReader.ReadReturnValue<string>(context);
         }
     }
 
 
     /// <summary>
     /// The handler's view of one call. Arguments is the same array that Invoke copies back into
-    /// slot 1, and whatever is in ReturnValue becomes slot 3.
+    /// slot 1, and whatever is in ReturnValue becomes slot 3. Neither is checked when it is set; a
+    /// value that does not fit fails when a typed getter reads it.
     /// </summary>
     public class MethodCallContext
     {
@@ -481,7 +575,8 @@
 
         /// <summary>
         /// When this is the handler given to a dispatcher's Invoke, it receives a MethodCallContext
-        /// as object and must return one, because the dispatcher casts the result.
+        /// as object and must return one; for null or any other type the dispatcher throws an
+        /// exception that names the intercepted method.
         /// </summary>
         protected abstract object Invoke(object context);
 
